When the server finds a mandatory field left empty, the validation result says which field failed but not which container it was validated in. Errors reported by the client do carry the container, so the same field in two containers can be told apart in one case and not in the other. Every result the base input validation produces, including a passing one, should identify both the field and the container from the request. When a field is checked, the message texts, the error resource and the handling of client-reported errors must stay as they are.

The base validation has two sources of failure. One is an error the client has already reported, which GetValidationErrorResult reads from the model. The other is the server's own check that a mandatory field is filled, which sits in Validate. Both end in a ValidateResult, and whoever receives it should not have to know which source it came from. At present that is not so, because the two are filled in differently.

The client branch builds its results with IsValid, ErrorMessage, Field and Container, both for the field value itself and for each meta entry. The closing return of GetValidationErrorResult, used when the client reported nothing, sets only IsValid and Field. Validate takes that passing object and, when the field turns out to be empty, flips IsValid to false and adds ErrorMessage and ErrorResource. Nothing on that path ever assigns Container, so a missing mandatory input loses it.

This matters because the same InputField instance can be validated under different containers. The request carries ContainerIdentificator for that purpose, and Validate already hands it to EvaluateRequired, EvaluateEnabled, EvaluateVisible and IsEmpty. The decision is made per container, yet the outcome does not say which container it was about. A reader of the result has only the field, and that is the same object each time.

Take a required field with MessageMissingMandatoryInput set to "Fill this in", validated in Strict mode with a container whose id is "c1", visible and empty, with no client error. Today the result has IsValid false, the message "Fill this in", Field pointing at the input and Container left unset. Validating the same field under "c2" gives a result with the same content. With the new code the first carries the "c1" identificator and the second the "c2" one, while the message is the same as before.

For contrast, suppose the client stored the value "Too long" for that field under "c1". Today the result is invalid with message "Too long" and Container set to the "c1" identificator, and that remains exactly the outcome afterwards. The mandatory check is still skipped for it, because it only runs when the first result is valid.

The smallest remedy would be a single Container assignment next to the ErrorMessage assignment in Validate. I don't favour it, because it leaves four spots that each decide for themselves what a result consists of, and that is how this gap came about. The passing result would also still lack its container, and the next person to reuse it for a failure would fall into the same hole.

So I prefer one private method that creates a result with IsValid, Field and Container, and a second on top of it that adds an error message. The client value, the meta entries, the passing result and the missing-input failure all go through these. The identifying data is then set in one place, and the explanation of why Field is there needs to stand only once.

Validate itself is hard to read as well. One condition combines the mode, the required state, the workflow rule and visibility, and the message building sits inside it. The flag isClientResponsibleForValidatingMandatoryFields is true in Mandatory mode, which is a mode where the server does check, so its name works against the reader. Since the failure has to be built differently anyway, I move the question of whether input is expected, and the construction of the failure, into methods of their own.

The order of the conditions has to survive that move. Mode comes first, then EvaluateRequired, then EvaluateEnabled only when IsPartOfWorkflow is true, then EvaluateVisible with both flags true. Early returns in that sequence evaluate the same calls under the same circumstances as the short-circuiting expression does. IsEmpty is still asked last, and only when all of the others say that input is expected.

The else branch, which sets IsValid to true, has no effect today: it can only be reached when the result is already valid. I drop it and keep its explanation as a comment, so it remains clear that an optional, hidden or workflow-disabled field passes. The missing-input case now returns a fresh result instead of changing the passing one. That passing object is created inside GetValidationErrorResult on each call, so nothing else holds on to it.

The text of the failure follows the same rules as before. A field-specific message wins over the resource text, both the "0" and "caption" placeholders get Caption, and a null message is left null without rendering. ErrorResource comes from the same GetErrorResource call with the same arguments. I also keep GetValidationMessage untouched, since the text box control calls it with the same resource key.

A field validated without a container has a null ContainerIdentificator, and its result then has a null Container, which is the natural way to say there is none. The passing result gaining a container is the one further difference a caller could notice. It is deliberate: a subclass that takes the base result and turns it into its own failure probably benefits without any work. Code that treats a set Container specially already has to cope with it for client errors, though consumers of mandatory failures are still worth checking.

I keep the new methods private. Subclasses may well want them one day, but making them protected would add to the contract of every input control for a need I can't demonstrate now. The public signatures of Validate and GetValidationErrorResult do not change. The comment at the top of the file describes the validation flow, so it should also state that results name their field and container.

Tests should pin down the mandatory failure under two different containers and compare the Container of each result, then repeat it with no container. A passing result should carry the request's container as well. For the meta path, a field value of "error" with two entries should still return the first entry as head, with both results identified. Finally, an empty required field that is disabled should pass in a workflow request and fail outside one, which guards the condition order I am moving.

@@ -4,8 +4,10 @@
  * are tagged for JSON serialization in designer and viewer modes. It also provides the server-side
  * validation flow. Validate first turns client-reported errors stored in the model into
  * ValidateResult chains through GetValidationErrorResult, then checks mandatory fields using
- * EvaluateRequired, EvaluateEnabled, EvaluateVisible and the subclass's IsEmpty. Subclasses supply
- * the data-specific parts: emptiness, XML and JSON data, XSD definition and presentation text.
+ * EvaluateRequired, EvaluateEnabled, EvaluateVisible and the subclass's IsEmpty. Every result from
+ * this flow, valid or not, identifies both the field and the container it was validated in.
+ * Subclasses supply the data-specific parts: emptiness, XML and JSON data, XSD definition and
+ * presentation text.
  */
 using System;
 using System.Collections.Generic;
@@ -352,48 +354,88 @@
             // has the value been pre-validated on the client and determined that something has gone awry?
             var result = GetValidationErrorResult(request);
 
-            // True only in Mandatory mode; together with Strict mode, these are the two modes in
-            // which the server checks that the field is filled.
-            Boolean isClientResponsibleForValidatingMandatoryFields = (request.ValidationMode == ValidationMode.Mandatory);
-
             // A client-reported error is returned unchanged, and the mandatory check runs only
             // when no such error exists.
             if (result.IsValid)
             {
-                // The emptiness check runs only in Strict or Mandatory mode, when the field is
-                // required, when it is enabled (checked only for workflow requests), and when
-                // EvaluateVisible passes with both flags true.
-                if (// client has all the responsibility, or we need to verify this field isn't empty..
-                    (request.ValidationMode == ValidationMode.Strict || isClientResponsibleForValidatingMandatoryFields)
-                    // is this field required by regular Required property or conditional Require-condition?
-                    && EvaluateRequired(request.Model, request.ContainerIdentificator)
-                    && (!request.IsPartOfWorkflow || EvaluateEnabled(request.Model, request.ContainerIdentificator))
-                    && EvaluateVisible(request.Model, request.ContainerIdentificator, true, true))
+                if (IsInputExpected(request))
                 {
-
                     // Emptiness is decided by the subclass's IsEmpty for this container context.
-                    result.IsValid = !IsEmpty(request.Model, request.ContainerIdentificator);
-                    if (!result.IsValid)
+                    if (IsEmpty(request.Model, request.ContainerIdentificator))
                     {
-                        // A field-specific message takes precedence over the localized resource
-                        // text.
-                        result.ErrorMessage = !string.IsNullOrEmpty(MessageMissingMandatoryInput) ? MessageMissingMandatoryInput : GetValidationMessage("InputField_MissingMandatoryInput", request);
-                        // The message is treated as a template: both the "0" and the "caption"
-                        // placeholders are filled with this field's Caption before rendering.
-                        if (result.ErrorMessage != null) result.ErrorMessage = result.ErrorMessage.Set("0",Caption).Set("caption",Caption).Render();
-                        result.ErrorResource = GetErrorResource("MessageMissingMandatoryInput",request.HasResources);
+                        result = CreateMissingInputResult(request);
                     }
                     
                 }
-                else
-                {
-                    // Fields that are not required, disabled in a workflow, hidden, or validated
-                    // in another mode always pass.
-                    result.IsValid = true;
-                }
+                // Fields that are not required, disabled in a workflow, hidden, or validated in
+                // another mode always pass: they keep the valid result from above.
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines if the server has to verify that this field is filled for the given request.
+        /// </summary>
+        /// <returns>True if an empty field is an error in the request's container.</returns>
+        private bool IsInputExpected(IValidateRequest request)
+        {
+            // Strict and Mandatory are the two modes in which the server checks that the field is
+            // filled.
+            if (request.ValidationMode != ValidationMode.Strict && request.ValidationMode != ValidationMode.Mandatory)
+                return false;
+
+            // is this field required by regular Required property or conditional Require-condition?
+            if (!EvaluateRequired(request.Model, request.ContainerIdentificator))
+                return false;
+
+            // A disabled field is excused only for workflow requests.
+            if (request.IsPartOfWorkflow && !EvaluateEnabled(request.Model, request.ContainerIdentificator))
+                return false;
+
+            return EvaluateVisible(request.Model, request.ContainerIdentificator, true, true);
+        }
+
+        /// <summary>
+        /// Creates the error result for a mandatory field without input.
+        /// </summary>
+        private ValidateResult CreateMissingInputResult(IValidateRequest request)
+        {
+            // A field-specific message takes precedence over the localized resource text.
+            string message = !string.IsNullOrEmpty(MessageMissingMandatoryInput)
+                ? MessageMissingMandatoryInput
+                : GetValidationMessage("InputField_MissingMandatoryInput", request);
+            // The message is treated as a template: both the "0" and the "caption" placeholders
+            // are filled with this field's Caption before rendering.
+            if (message != null) message = message.Set("0",Caption).Set("caption",Caption).Render();
+
+            var result = CreateFieldErrorResult(request, message);
+            result.ErrorResource = GetErrorResource("MessageMissingMandatoryInput",request.HasResources);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an error result with the given message for this field and the request's container.
+        /// </summary>
+        private ValidateResult CreateFieldErrorResult(IValidateRequest request, string errorMessage)
+        {
+            var result = CreateFieldResult(request, false);
+            result.ErrorMessage = errorMessage;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a result that identifies this field and the container it was validated in. All
+        /// results of the base validation are created here.
+        /// </summary>
+        private ValidateResult CreateFieldResult(IValidateRequest request, bool isValid)
+        {
+            return new ValidateResult
+            {
+                IsValid = isValid,
+                Field = this, //adding reference to input field in order to do more elaborate individual rendering
+                Container = request.ContainerIdentificator // null when the field is not validated inside a container
+            };
         }
 
         internal static string GetValidationMessage(string key, IValidateRequest request)
@@ -432,26 +474,14 @@
                 // errors.
                 if (field.Value != META_NAME_ERROR)
                 {
-                    result = new ValidateResult
-                    {
-                        IsValid = false,
-                        ErrorMessage = field.Value,
-                        Field = this, //adding reference to input field in order to do more elaborate individual rendering
-                        Container = request.ContainerIdentificator
-                    };
+                    result = CreateFieldErrorResult(request, field.Value);
                 }
                 //marshall any potential meta information
                 if (metaList != null && metaList.Any())
                 {
                     foreach (var meta in metaList)
                     {
-                        var metaResult = new ValidateResult
-                        {
-                            IsValid = false,
-                            ErrorMessage = meta.Item2,
-                            Field = this, //adding reference to input field in order to do more elaborate individual rendering
-                            Container = request.ContainerIdentificator
-                        };
+                        var metaResult = CreateFieldErrorResult(request, meta.Item2);
                         // The first error becomes the head and later ones are chained. For
                         // example, value "error" with two meta entries makes the first entry the
                         // head and chains the second, and FirstResult is returned.
@@ -466,11 +496,7 @@
             }
             // A missing or empty error field means the client reported nothing, so the field
             // counts as valid.
-            return new ValidateResult
-            {
-                IsValid = true,
-                Field = this //adding reference to input field in order to do more elaborate individual rendering
-            };
+            return CreateFieldResult(request, true);
         }
 
 		public bool EvaluateRequired(ICoreModel model, IFieldIdentificator containerIdentificator = null)
